The team and user halves of the migration history service are copies of each other. Appending a channel row and appending a chat row repeat the same locking, file selection, load, add and save steps. Reading a team report and reading a user report repeat the same loop over the XML files, the same per-file error skipping and the same empty-list fallbacks. The two mutex wrappers also repeat each other. A fix made to one side can easily miss the other. The logic should exist once, with the public methods, report files and failure behaviour unchanged.

Today `AddTeamItem` and `AddUserItem` are the same method with different types. Each computes its directory inside a `try` and enters `ExecuteWithMutex` with an action. Inside the lock each picks a file with `PathHelper.GetNextSequenceFilePath(directory, MaxFileSize)`, loads the collection with `LoadXml`, adds the item to `Items` and writes everything back with `SaveXml`. An empty `catch` wraps all of it. The only differences are the directory helper (`GetTeamsDirectory` or `GetUsersDirectory`), the collection type (`TeamsReportCollection` or `UsersReportCollection`) and the item type.

`GetTeamReport` and `GetUserReport` mirror each other in the same way. Each walks `PathHelper.GetAllXmlFiles(directory)` under the mutex and loads every file inside its own `try`, so one bad file is skipped rather than ending the read. Each concatenates the `Items`, turns a null result from the generic mutex wrapper into an empty list, and catches anything else with another empty list. The explanatory comments (file chosen inside the lock, no save when the load throws, items in listing order, bad files skipped) exist only on the team side. That is a sign the two copies have already drifted in how well they are documented.

The cause is simple: the two report kinds were written by hand side by side. The shared part is the whole algorithm. The varying part is only which directory helper to call, which collection class to deserialize and how to reach its item list. I want one private append routine and one private read routine, each generic over the collection and item types. The four public methods become one-line forwarders.

The routines need three inputs: a way to get the directory, the item (for appends), and a selector from collection to item list. The collection type needs a `new()` constraint because `LoadXml<T>` requires it.

I pass the directory as a `Func<string>` rather than a computed string. In the present code `GetTeamsDirectory(teamId)` is called inside the outer `try`, so an exception from `PathHelper.GetMigrationDetailsDirectoryPath` is swallowed. An add then silently does nothing, and a read returns an empty list. If the forwarders computed the directory first and passed a string, that call would move outside the `try` and such an exception would reach the caller. Deferring it keeps the call inside the helper's `try`.

For reaching the items I use a `Func<TCollection, List<TItem>>` selector, written `c => c.Items` at each call site. The code suggests an alternative: give both collection classes a common base class or interface that exposes `Items`. I prefer not to touch those classes. They are the serialized shape of the report files. Their roots (`TeamsReport`, `UsersReport`) and element names (`Channel`, `Chat`) differ, so a shared base would have to carry per-type attributes. Any slip there changes the stored format that existing report files and the dashboard reader depend on. A selector delegate leaves the serialized types untouched.

C# cannot infer `TCollection` from `c => c.Items`, because the lambda's parameter type is exactly what needs inferring. So each forwarder names both type arguments explicitly, for example `AppendItem<TeamsReportCollection, TeamsReportItems>`. That is slightly verbose, but it also documents at the call site which file shape is read.

The two `ExecuteWithMutex` overloads are the second duplication. The `Action` overload has the same get-mutex, `WaitOne`, run, swallow, release shape as the `Func<T>` overload, minus the return value. I make the `Action` overload delegate to `ExecuteWithMutex<bool>` with a lambda that runs the action and returns `true`; the result is discarded.

I checked that this merge is exact. Before, an exception from `WaitOne` or the action was caught by the action overload's empty `catch`. Now the generic overload catches it and returns `default(bool)`, which is ignored. Either way nothing escapes the `try`, and the `finally` calls `mutex.ReleaseMutex()` in both versions.

The `AbandonedMutexException` path is unchanged. The lock is taken, the delegate is skipped, and the `finally` releases it. The long comment about the missing timeout and abandonment moves from the action overload to the generic one, where the only remaining `WaitOne` now lives. The catch comment in the generic overload currently says the caller gets null. That stays true for the list instantiations but not for the new `bool` one, so it now names `default(T)` and says null applies to the report lists.

One quirk stays as it is. If `WaitOne` fails for some reason other than abandonment, the `finally` still calls `ReleaseMutex` on a mutex this thread does not own. That throws out of the wrapper, and today the outer `try` in each public method swallows it. The new append and read routines keep their outer `try`/`catch` for exactly this reason. Changing when the mutex is released would be a behaviour change, and this is a refactor.

A worked example of the append path: the call is `AddTeamItem("t1", new TeamsReportItems { ChannelName = "General", Status = "Completed" })` on a fresh session. The present code resolves the directory through `$"team_{teamId}"`, i.e. for `team_t1`, locks it, gets the next sequence file, finds it missing, starts from an empty `TeamsReportCollection`, adds the row and saves. The new code runs `GetTeamsDirectory("t1")` inside the helper's `try` and takes the same lock. It calls `LoadXml<TeamsReportCollection>` on the same path and adds through `c => c.Items` to the same list, so the same XML with one `Channel` element is written.

A second `AddTeamItem("t1", ...)` with "Leads" appends to that file. A later `GetTeamReport("t1")` yields General then Leads in both versions, because the loop order over `GetAllXmlFiles` is the same. `GetTeamsReportByStatus("t1", "failed")` still finds nothing, since the status filters are untouched and still compare case-sensitively.

A read on a session with nothing written, such as `GetTeamReport("t1")` on session "2", behaves the same before and after. If the directory holds no XML files, the loop adds nothing and the empty `all` list comes back. If something inside the locked region throws, the generic wrapper returns null and `?? new List<TItem>()` produces an empty list. If the directory lookup itself throws, the helper's own `catch` returns an empty list.

Nothing outside the class changes: the public signatures, the collection classes and the XML shapes all stay as they are. The existing history rule tests cover the externally visible behaviour: order within a team, separation between teams and sessions, status filtering and user message counts. They should pass unchanged.

A useful extra test is one that adds to a team and to a user with the same id, for example "42", and confirms the reads do not cross over. Each forwarder now picks its collection type and directory helper separately, and a mix-up there would compile but file rows under the wrong prefix or deserialize the wrong root. A user row added and read back should also keep its `MessageCount`, as the current rule test already checks for "u1".

@@ -71,9 +71,46 @@
 
         public void AddTeamItem(string teamId, TeamsReportItems item)
         {
+            AppendItem<TeamsReportCollection, TeamsReportItems>(() => GetTeamsDirectory(teamId), item, c => c.Items);
+        }
+
+        public List<TeamsReportItems> GetTeamReport(string teamId)
+        {
+            return ReadAllItems<TeamsReportCollection, TeamsReportItems>(() => GetTeamsDirectory(teamId), c => c.Items);
+        }
+
+        public void AddUserItem(string userId, UsersReportItems item)
+        {
+            AppendItem<UsersReportCollection, UsersReportItems>(() => GetUsersDirectory(userId), item, c => c.Items);
+        }
+
+        public List<UsersReportItems> GetUserReport(string userId)
+        {
+            return ReadAllItems<UsersReportCollection, UsersReportItems>(() => GetUsersDirectory(userId), c => c.Items);
+        }
+
+        public List<UsersReportItems> GetUsersReportByStatus(string userId, string status)
+        {
+            // Status is matched by exact, case-sensitive string equality.
+            return GetUserReport(userId).Where(x => x.Status == status).ToList();
+        }
+
+        public List<TeamsReportItems> GetTeamsReportByStatus(string teamId, string status)
+        {
+            return GetTeamReport(teamId).Where(x => x.Status == status).ToList();
+        }
+
+        /// <summary>
+        /// Shared append path for team and user reports. The directory is resolved inside the try
+        /// so that a path failure is swallowed like any other; itemsOf picks the item list out of
+        /// the deserialized collection.
+        /// </summary>
+        private void AppendItem<TCollection, TItem>(Func<string> getDirectory, TItem item, Func<TCollection, List<TItem>> itemsOf)
+            where TCollection : new()
+        {
             try
             {
-                var directory = GetTeamsDirectory(teamId);
+                var directory = getDirectory();
                 ExecuteWithMutex(directory, () =>
                 {
                     // The target file is chosen inside the lock, so two writers cannot pick the
@@ -81,8 +118,8 @@
                     var filePath = PathHelper.GetNextSequenceFilePath(directory, MaxFileSize);
                     // The whole file is rewritten with the new item appended. If LoadXml throws,
                     // SaveXml never runs, and ExecuteWithMutex swallows the error.
-                    var collection = LoadXml<TeamsReportCollection>(filePath);
-                    collection.Items.Add(item);
+                    var collection = LoadXml<TCollection>(filePath);
+                    itemsOf(collection).Add(item);
                     SaveXml(filePath, collection);
                 });
             }
@@ -91,14 +128,19 @@
             }
         }
 
-        public List<TeamsReportItems> GetTeamReport(string teamId)
+        /// <summary>
+        /// Shared read path for team and user reports: concatenates the items of every XML file in
+        /// the directory, and returns an empty list on any failure.
+        /// </summary>
+        private List<TItem> ReadAllItems<TCollection, TItem>(Func<string> getDirectory, Func<TCollection, List<TItem>> itemsOf)
+            where TCollection : new()
         {
             try
             {
-                var directory = GetTeamsDirectory(teamId);
+                var directory = getDirectory();
                 return ExecuteWithMutex(directory, () =>
                 {
-                    var all = new List<TeamsReportItems>();
+                    var all = new List<TItem>();
                     // Items come back in the order GetAllXmlFiles lists the files.
                     var xmlFiles = PathHelper.GetAllXmlFiles(directory);
                     foreach (var f in xmlFiles)
@@ -107,72 +149,17 @@
                         {
                             // A bad file throws from LoadXml, so it is skipped rather than
                             // aborting the whole report.
-                            all.AddRange(LoadXml<TeamsReportCollection>(f).Items);
+                            all.AddRange(itemsOf(LoadXml<TCollection>(f)));
                         }
                         catch (Exception) { }
                     }
                     return all;
-                }) ?? new List<TeamsReportItems>();
+                }) ?? new List<TItem>();
             }
             catch (Exception)
             {
-                return new List<TeamsReportItems>();
-            }
-        }
-
-        public void AddUserItem(string userId, UsersReportItems item)
-        {
-            try
-            {
-                var directory = GetUsersDirectory(userId);
-                ExecuteWithMutex(directory, () =>
-                {
-                    var filePath = PathHelper.GetNextSequenceFilePath(directory, MaxFileSize);
-                    var collection = LoadXml<UsersReportCollection>(filePath);
-                    collection.Items.Add(item);
-                    SaveXml(filePath, collection);
-                });
-            }
-            catch (Exception)
-            {
-            }
-        }
-
-        public List<UsersReportItems> GetUserReport(string userId)
-        {
-            try
-            {
-                var directory = GetUsersDirectory(userId);
-                return ExecuteWithMutex(directory, () =>
-                {
-                    var all = new List<UsersReportItems>();
-                    var xmlFiles = PathHelper.GetAllXmlFiles(directory);
-                    foreach (var f in xmlFiles)
-                    {
-                        try
-                        {
-                            all.AddRange(LoadXml<UsersReportCollection>(f).Items);
-                        }
-                        catch (Exception) { }
-                    }
-                    return all;
-                }) ?? new List<UsersReportItems>();
-            }
-            catch (Exception)
-            {
-                return new List<UsersReportItems>();
-            }
-        }
-
-        public List<UsersReportItems> GetUsersReportByStatus(string userId, string status)
-        {
-            // Status is matched by exact, case-sensitive string equality.
-            return GetUserReport(userId).Where(x => x.Status == status).ToList();
-        }
-
-        public List<TeamsReportItems> GetTeamsReportByStatus(string teamId, string status)
-        {
-            return GetTeamReport(teamId).Where(x => x.Status == status).ToList();
+                return new List<TItem>();
+            }
         }
 
         /// <summary>
@@ -221,37 +208,30 @@
 
         private void ExecuteWithMutex(string directory, Action action)
         {
+            // Failures are swallowed by the generic overload; the result is ignored.
+            ExecuteWithMutex<bool>(directory, () =>
+            {
+                action();
+                return true;
+            });
+        }
+
+        private T ExecuteWithMutex<T>(string directory, Func<T> func)
+        {
             var mutex = GetMutex(directory);
             try
             {
                 // WaitOne has no timeout, so a holder that never releases blocks here
                 // indefinitely. If a process died holding the mutex, WaitOne throws
-                // AbandonedMutexException while the lock is taken. The action is then skipped, and
-                // the finally releases the lock.
-                mutex.WaitOne();
-                action();
-            }
-            catch (Exception)
-            {
-            }
-            finally
-            {
-                mutex.ReleaseMutex();
-            }
-        }
-
-        private T ExecuteWithMutex<T>(string directory, Func<T> func)
-        {
-            var mutex = GetMutex(directory);
-            try
-            {
+                // AbandonedMutexException while the lock is taken. The delegate is then skipped,
+                // and the finally releases the lock.
                 mutex.WaitOne();
                 return func();
             }
             catch (Exception)
             {
-                // On failure the caller gets null, not an empty list; the report getters turn it
-                // into an empty list.
+                // On failure the caller gets default(T): null for the report lists, which the
+                // report getters turn into an empty list.
                 return default(T);
             }
             finally
